When the gacha shown on the monitor changes but the new one picks up the same character as the last, the parameter panel keeps cycling the flavor text of the previous gacha. If the new gacha has no flavor text for that character, the old lines stay up and no warning is given. The flavor text should always belong to the gacha being shown, starting over when the gacha changes, with the usual blank text and warning if there is none. The panel must stay cheap to call every frame, and the name, icons and skill need not be redrawn for an unchanged character.

The panel's show works in two stages. The first compares info with lastGacha_ and, when they differ, stores the new info and clears flavorTxtCache_, which the file header describes as being rebuilt at that point. The second compares pickup.catId with lastCatId_ and, when they differ, redraws everything about the character. The flavor text is handed to flavorTxtLine_ only inside that second stage, in the middle of the character labels.

That placement is the cause of the problem. The flavor line depends on two things: which gacha is current, because the cache is emptied and refilled per gacha, and which character is picked up, because the cache is looked up by pickup.catId. The condition guarding it looks at the second alone. When the gacha changes and the character does not, the cache holds the right lines but nobody reads them, and flavorTxtLine_ goes on with the array it got earlier.

Take two gachas, A and B, that both pick up catalog id 7, where A's text for it is "Hello" and B's is "Limited". On the first show with A, lastGacha_ differs, the cache is rebuilt, lastCatId_ goes from 0 to 7 and the line is reset with "Hello". On show with B, the cache is cleared and rebuilt so that 7 maps to "Limited", but 7 != 7 is false and the whole second stage is skipped. The panel keeps showing "Hello". With the new condition the second call sees a changed gacha and an unchanged id, so it leaves the labels alone, looks up 7 and resets the line with "Limited".

The missing-text case fails in the same way, only more quietly. If B has no entry for id 7, the present code never reaches the failing TryGetValue, so "Hello" stays and Diagnostics.Error.warn is not called. Afterwards the lookup runs, misses, warns with the catalog key and B's id as gId, and resets the line to a single empty string. That means a warning can now appear on a gacha switch where there was silence before. I think that is right, since it is the same warning the panel already gives when the character changes.

The smallest fix would be to set lastCatId_ to 0 whenever the gacha changes, which forces the second stage to run. I don't like it for two reasons. It treats 0 as an id that no pickup ever has, which I would have to check, and it redraws all the labels for a character that has not changed, including another sklIcon_.load for the same icon. Widening the second condition to include the gacha avoids the first objection but not the second. The character labels do depend only on the pickup; it is the flavor text that was filed under the wrong condition.

So I split them. Each comparison result goes into a local, gachaChanged and catChanged, the character block stays under catChanged, and the flavor text gets its own condition that is true when either holds. The locals are necessary and not just tidier: both branches overwrite the remembered value on their first line, so repeating the comparisons further down would always give false. The lookup with its fallback moves into a small private method, showFlavorTxt, which keeps show readable.

The per-frame cost matters, because Root passes info and pickup to show and the header promises it can be called every frame. On a frame where neither value changes, both locals are false and nothing but fetching the message accessor and checking the two comparisons happens, much as now. If the flavor line were reset on every call, it would probably never get past its slide-in, so the guard has to stay strict. The comparison on info is kept as it stands; should the caller ever pass a fresh object for the same gacha, the cache is already rebuilt today, and the flavor line would now start over as well.

The order shifts slightly. The flavor text used to be set between the rarity stars and the attribute icon, and now it is set after the skill name. None of the code it moves past touches flavorTxtLine_ or the cache, and everything still happens within one call, so the final state for a changed character is the same. The method reads the catalog key through CatalogTableAccessor.Instance, the same accessor that show fetches.

The signature of show does not change, and neither do setup, visible, update or openShot, so Root needs no adjustment. The header does need one: it describes the cache and the labels but says nothing of when the flavor line is replaced, which is exactly the rule that went wrong, so I spell it out there.

A test should pin down four calls in sequence: A with id 7, B with id 7, B with id 7 again, then B with id 8. The second must give B's lines without reloading the skill icon, the third must not reset the flavor line, and the fourth must redraw the labels and the flavor text together. A further case where the second gacha has no text for the id should give one warning naming that gacha and a blank line, not the previous text.

@@ -1,10 +1,10 @@
 /*
  * Shows the picked-up character's name, voice actor, rarity stars, cycling flavor text, good
  * attribute and weapon icons and special skill. show rebuilds the flavor text cache only when the
- * gacha info differs from the last one, and redraws the labels only when the pickup catalog id
- * changes, so it can be called every frame. update ticks the flavor line, writes visible into the
- * animator's IsOpen bool and restarts the flavor text when the panel turns visible. setup must run
- * first to create the flavor line.
+ * gacha info differs from the last one, redraws the character labels only when the pickup catalog
+ * id changes, and replaces the flavor text when either of them changes, so it can be called every
+ * frame. update ticks the flavor line, writes visible into the animator's IsOpen bool and restarts
+ * the flavor text when the panel turns visible. setup must run first to create the flavor line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +116,9 @@
 			var messageAccessor = MessageTableAccessor.Instance;
 
 			// Check the gacha info.
-			if (this.lastGacha_ != info) {
+			// The result is kept, as lastGacha_ is overwritten before the flavor text is shown.
+			bool gachaChanged = this.lastGacha_ != info;
+			if (gachaChanged) {
 				this.lastGacha_ = info;
 				var groupTableAccessor = Gacha_GroupTableAccessor.Instance;
 				this.flavorTxtCache_.Clear();
@@ -139,7 +141,8 @@
 			}
 
 			// Check the pickup info.
-			if (this.lastCatId_ != pickup.catId) {
+			bool catChanged = this.lastCatId_ != pickup.catId;
+			if (catChanged) {
 				this.lastCatId_ = pickup.catId;
 				// Set accessors.
 				var definesAccessor = DefinesTableAccessor.Instance;
@@ -177,20 +180,6 @@
 					this.rarityStars_[i].SetActive(i < prizeCatalogRow.rarity);
 				}
 
-				// Show flavor text.
-				string[] flavorTxt;
-				if (this.flavorTxtCache_.TryGetValue(pickup.catId, out flavorTxt)) {
-					this.flavorTxtLine_.reset(flavorTxt);
-				} else {
-					Diagnostics.Error.warn(
-						"flavor text is not found:cId=" + catalogAccessor.getKeyFromHash(pickup.catId)
-						+ ", gId=" + info.id
-					);
-					// A single empty line keeps the flavor line cycling with blank text instead of
-					// clearing it.
-					this.flavorTxtLine_.reset(new string[]{ string.Empty });
-				}
-
 				// Set an icon of the "goodAttr" parameter.
 				byte wType = charaAccessor.getGoodAttr(movieChara.Id);
 				// A value of 0 maps to -1; others are shifted down by 4, so 5 becomes index 1.
@@ -210,6 +199,12 @@
 				// Show the name of this skill.
 				this.sklLbl_.text = messageAccessor.getMessage(skillActAccessor.getName(movieChara.SpSklId));
 			}
+
+			// The flavor text depends on the gacha as well as on the character, so two gachas that
+			// pick up the same character still need it replaced.
+			if (gachaChanged || catChanged) {
+				showFlavorTxt(info, pickup);
+			}
 		}
 
 		public void update(float dt) {
@@ -245,6 +240,30 @@
 			if (animNameHashIsOpen_g == 0) {
 				animNameHashIsOpen_g = Animator.StringToHash("IsOpen");
 				animNameHashOpenShot_g = Animator.StringToHash("OpenShot");
+			}
+		}
+
+
+		/// <summary>
+		/// Hands the cached flavor lines of the pickup to the flavor line. The cache must already
+		/// belong to the given gacha.
+		/// </summary>
+		private void showFlavorTxt(
+			GachaManager.GachaInfo info,
+			GachaManager.GachaInfo.Pickup pickup
+		) {
+			string[] flavorTxt;
+			if (this.flavorTxtCache_.TryGetValue(pickup.catId, out flavorTxt)) {
+				this.flavorTxtLine_.reset(flavorTxt);
+			} else {
+				Diagnostics.Error.warn(
+					"flavor text is not found:cId="
+					+ CatalogTableAccessor.Instance.getKeyFromHash(pickup.catId)
+					+ ", gId=" + info.id
+				);
+				// A single empty line keeps the flavor line cycling with blank text instead of
+				// clearing it.
+				this.flavorTxtLine_.reset(new string[]{ string.Empty });
 			}
 		}
 
